LogStatusCode_Data_Comparer can call two status codes equal and still give them different hash codes. Description and URL are compared by the current culture's linguistic rules, but hashed by their exact characters. Texts that differ only in, say, a soft hyphen therefore match in Equals and land apart in anything hash based. Equality and hashing must follow one rule: exact, case-sensitive text, independent of culture, so such texts now count as different. Hashing must also never fail on arithmetic overflow, whatever overflow setting the build uses. Null handling and existing hash values should stay as they are.

The contract for an equality comparer is that whenever Equals returns true, GetHashCode gives the same number for both objects. Here the two halves use different ideas of text equality. Equals calls string.Compare(x.Description, y.Description, false), and the same for URL, and that overload compares linguistically under the current culture. GetHashCode calls obj.Description.GetHashCode() and obj.URL.GetHashCode(), which work on the exact characters. The comment beside the comparison only promises case sensitivity and null handling, so the cultural part looks like an accident of the overload rather than a choice.

A concrete pair shows it. Take two status codes alike in everything except Description, where one holds "coop" and the other holds "co\u00ADop", with a soft hyphen in the middle. Under ordinary culture data the soft hyphen is ignorable, so string.Compare returns 0, the check does not return false, and Equals ends up true. The hash mixes in the hash codes of two different strings, which are different in practice, so the results differ. With an ordinal rule the Description check returns false at once, and the differing hashes are then perfectly legitimate.

This matters because the hash is actually consumed. LogAgent_Data_Comparer runs GetHashCode over an agent's LogStatusCodes and takes the distinct hash values, so the pair above contributes two entries there even though Equals says it is one value. The same split would show up in a dictionary or set keyed with this comparer: the entry is normally not found, although a direct call to Equals says it matches. A result that depends on the current culture is also a poor basis for comparing configuration data, since the same two objects could compare differently on differently configured machines.

There are two ways to bring the halves together. One is to keep the linguistic comparison and derive the hash from the culture as well, for instance through a culture-aware StringComparer. That would keep today's Equals results, but the hash would then vary with the culture, and a set built under one culture would misbehave under another. It would also change the hash values callers get now. The other is to make Equals ordinal, matching what the hash already does. I prefer that one: a URL is an identifier rather than prose, and a Description that has been altered by even an invisible character is a changed Description.

Rather than just swapping the comparison overload, I want both methods to draw on the same object. A private static StringComparer, set to StringComparer.Ordinal, can answer both Equals for two strings and GetHashCode for one. If someone later wants a different text rule, there is a single place to change and the two methods cannot drift apart again. The type lives in System, so the file needs that import next to the generic collections one.

Nulls need some care, because the two calls on StringComparer treat them differently. Its Equals accepts nulls: two nulls are equal, and null against any string, including an empty one, is not. That is what string.Compare gives today, so a null Description against "" still differs. Its GetHashCode throws on a null argument, so the existing conditional has to stay, with -2 for a null Description and -3 for a null URL. For a string that is present, the ordinal hash is the string's own hash code, so the mixed value does not move.

The arithmetic has a second gap that affects whether the hash can be relied on at all. The first multiplication is wrapped in unchecked, but the later ones are not. With a LogStatus hash of 0, the first step leaves 84696351, and multiplying that by 16777619 is far beyond int.MaxValue. In a default build it silently wraps, which is what the algorithm wants; in a build with overflow checking on, it throws OverflowException. I do not know that any configuration turns checking on, but the result should not hinge on it. One unchecked block around the whole computation covers every step, including the final return, and makes the two individual unchecked expressions unnecessary.

The order of the fields, the seed and the multiplier all stay, so in a default build the numbers are the same as before. The visible change is in Equals only: pairs of text that were linguistically equal but not character for character equal now compare as different. The comparison of LogAgent objects probably goes through this Equals too, in which case such a difference would start to show up there as a changed status code, which seems right. Case behaves as it does now: "Paid" and "paid" differ before and after.

The comments deserve to be honest as well. The method summary speaks of a unique hashcode, which no 32-bit hash can promise, and it is just the kind of wording that hides the real contract. It should say that equal objects give equal hashes and that different objects may still collide. The file header and class summary should state the ordinal rule, and the remark about string.Compare has to go along with the call it describes.

Tests should pin the agreement rather than specific hash numbers, because string hash codes can vary between processes. Useful cases are the soft hyphen pair in Description and again in URL, and a precomposed "\u00E9" against "e\u0301", all expected to be unequal. Two separately built objects with identical fields should be equal with identical hashes, both with text present and with both strings null, and null against "" should stay unequal. Running the Equals cases under more than one current culture would guard against the linguistic rule creeping back, and compiling the comparer with overflow checking on would confirm that hashing does not throw.

@@ -1,17 +1,25 @@
 /*
  * Compares two LogStatusCode values field by field, returning false at the first of six fields
- * that differs, and hashes those same six fields in a fixed order.
+ * that differs, and hashes those same six fields in a fixed order. Text is compared and hashed
+ * by the same ordinal rule, so two values that are equal always have the same hash.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Gallerel.Model.Config.Comparers
 {
     /// <summary>
-    /// Compare two LogStatusCode class objects for equal/not equal
+    /// Compare two LogStatusCode class objects for equal/not equal.
+    /// Text fields are equal only when they match character for character,
+    /// whatever the current culture is.
     /// </summary>
     public class LogStatusCode_Data_Comparer : IEqualityComparer<LogStatusCode>
     {
+        // The one rule for text fields. Equals and GetHashCode must both go through it, otherwise
+        // two objects could be equal and still have different hash codes.
+        private static readonly StringComparer TextComparer = StringComparer.Ordinal;
+
         public bool Equals(LogStatusCode x, LogStatusCode y)
         {
             if (ReferenceEquals(x, y))
@@ -29,14 +37,14 @@
                 return false;
             }
 
-            // string.Compare with ignoreCase false is case-sensitive, and it treats two null
+            // The ordinal comparison is case-sensitive and ignores the culture. It treats two null
             // strings as equal while a null and any string differ.
-            if (string.Compare(x.Description, y.Description, false) != 0)
+            if (!TextComparer.Equals(x.Description, y.Description))
             {
                 return false;
             }
 
-            if (string.Compare(x.URL, y.URL, false) != 0)
+            if (!TextComparer.Equals(x.URL, y.URL))
             {
                 return false;
             }
@@ -60,7 +68,9 @@
         }
 
         /// <summary>
-        /// Create unique hashcode based on LogStatusCode members
+        /// Create hashcode based on the LogStatusCode members that Equals compares.
+        /// Equal objects always give the same hashcode; different objects usually,
+        /// but not always, give different ones.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -68,21 +78,26 @@
         {
             if (obj != null)
             {
-                const int p = 16777619;
-                // The hash starts from a fixed nonzero seed. Each later step multiplies the
-                // running value by p and XORs in the next field, so field order matters: swapping
-                // the Description and URL values gives a different hash.
-                int hash = unchecked((int)2166136261);
+                // Every multiplication below is expected to wrap around, so the whole computation
+                // is unchecked and does not depend on the overflow setting of the build.
+                unchecked
+                {
+                    const int p = 16777619;
+                    // The hash starts from a fixed nonzero seed. Each later step multiplies the
+                    // running value by p and XORs in the next field, so field order matters:
+                    // swapping the Description and URL values gives a different hash.
+                    int hash = (int)2166136261;
 
-                hash = unchecked(hash * p) ^ obj.LogStatus.GetHashCode();
-                // A null string mixes in -2 here, and -3 for URL, so a null field still moves the
-                // hash instead of contributing nothing.
-                hash = (hash * p) ^ (obj.Description != null ? obj.Description.GetHashCode() : -2);
-                hash = (hash * p) ^ (obj.URL != null ? obj.URL.GetHashCode() : -3);
-                hash = (hash * p) ^ obj.LogStatusCodeType.GetHashCode();
-                hash = (hash * p) ^ obj.IsDeleted.GetHashCode();
+                    hash = (hash * p) ^ obj.LogStatus.GetHashCode();
+                    // A null string mixes in -2 here, and -3 for URL, so a null field still moves
+                    // the hash instead of contributing nothing.
+                    hash = (hash * p) ^ (obj.Description != null ? TextComparer.GetHashCode(obj.Description) : -2);
+                    hash = (hash * p) ^ (obj.URL != null ? TextComparer.GetHashCode(obj.URL) : -3);
+                    hash = (hash * p) ^ obj.LogStatusCodeType.GetHashCode();
+                    hash = (hash * p) ^ obj.IsDeleted.GetHashCode();
                 
-                return (hash * p) ^ obj.IsActive.GetHashCode();
+                    return (hash * p) ^ obj.IsActive.GetHashCode();
+                }
             }
 
             return 0;
